Radio settings lose track of the selection when two choices share a number or a label. Picking the second of two equal-valued choices marks it, but the displayed label stays that of the first and no change is announced; picking it by label does nothing. Writing back a label that two choices share can jump to the other one and change the value. The marked choice and shown label should always agree, including for choices that arrive already marked, and the selected choice should be readable while a selection is moving. Switching between equal-valued choices must not write the setting.

The control holds two pieces of state that are meant to describe one thing: the numeric Value and the IsSelected flags on the choices. As long as every choice has its own number and its own text, picking one cannot make them disagree. The code clearly expects that numbers may repeat, because ValueChanged prefers a choice that is already flagged over the first one with the same value, and its comment uses two choices that are both 2 as the example. The rest of the class does not follow that rule through.

The getter of SelectedChoiceLabel is the first place where it breaks. It looks for the first choice whose Value equals the current Value and ignores the flags entirely. Take Off at 0, Slow at 2 and Smooth at 2, with Slow selected. Calling SelectChoice with Smooth flags Smooth, so SelectedChoice is Smooth, but the label still reads "Slow". DisplayValue returns the same label, so it is wrong as well.

The second break is silence. SelectChoice finishes by assigning Value, and its own comment says no notification fires when the number is already there. In the example 2 is assigned over 2, ValueChanged does not run, and nobody is told that SelectedChoice moved. Correcting the getter alone would therefore leave a bound view showing the old text until something else refreshed it.

The third is the label setter. It returns early when the found choice has the current Value, so setting "Smooth" while Slow is selected is ignored. The early return is there to avoid a pointless write, which is a good aim, but it compares numbers where it should compare choices. I want it to stop only when the label is unknown or belongs to the choice that is already current.

Labels can repeat too, and there the setter does real harm. With two choices both called "Custom", at 3 and 7, and Value at 7, writing back "Custom" finds the one at 3 first. Since 3 differs from 7, the setting changes to 3. A two-way binding that simply echoes the text it was given could cause that. If the current choice is preferred among those that match the label, the echo finds the choice at 7 and does nothing.

The flag loops have a smaller weakness. They assign in list order, so moving from Smooth back to Slow sets Slow before Smooth is cleared. For that moment two flags are on, and SelectedChoice uses SingleOrDefault, which throws in that state. Anything that reads SelectedChoice in response to a flag change would hit it. Clearing the other flags before setting the chosen one means the worst an observer sees is null.

The constructor belongs to the same problem. It flags the first match but never clears anything, although its comment promises that a null value leaves nothing selected. If a choice arrives already flagged and the value points at another one, two flags stay on and SelectedChoice throws. Running the same lookup and marking there makes the comment true. It also means a pre-flagged choice with the right number is kept over an earlier one with that number, which is the rule ValueChanged already applies.

So I want one lookup and one marking routine, used everywhere. FindChoice takes over the rule from ValueChanged: a flagged choice with this number first, otherwise the first with this number. MarkOnly moves the flags, visits the chosen choice last, and reports whether any flag differed. The label setter then hands its choice to SelectChoice, so there is only one route by which a user's pick reaches Value.

I considered storing the selected choice in a field and deriving everything from it. IsSelected can be assigned on the choice objects themselves, though, and a radio template may well bind to it, so a field would be a third copy that could drift. Building the label straight on SelectedChoice is tempting too, but then the label would throw whenever two flags were on. Looking it up through FindChoice(Value) keeps the label tied to the number and returns exactly today's text whenever the numbers are unique.

For a pick that leaves the number alone, SelectChoice has to raise the notifications itself. DisplayValue needs to be among them: ValueChanged does not raise it directly, so the base class probably does, and the base class is not involved on this path. I raise the three only when a flag actually moved, so choosing the current choice again stays quiet. When the number does change, the condition is false and ValueChanged announces everything as it does now, without doubling.

The example now comes out right. From Slow, either the label "Smooth" or SelectChoice with Smooth clears Slow, sets Smooth, leaves Value at 2 and announces the change, and the label reads "Smooth". Assigning 2 over 2 afterwards has no effect, so nothing is written to the setting. Moving from Smooth to Off still flags Off first and then changes Value from 2 to 0, so the write follows the usual path.

Some things stay on purpose. An unknown label is still ignored, and a value with no match still gives "-" and clears every flag. An object passed to SelectChoice that is not among the choices still clears the flags and hands over its number, since MarkOnly only touches listed choices. With duplicate labels, the text alone cannot move the selection away from the current choice to its namesake; SelectChoice is the way to do that. Radio view models go to the segment template in one selector and the radio template in another, and both keep the members they use today.

Tests should pin the equal-number case through both entry points: the label, SelectedChoice, the three property names raised, and no call to the write side. Another should echo a duplicated label and check that Value stays at 7. I would add one that reads SelectedChoice from a flag-change handler while moving to an earlier choice, and one that constructs the control with a pre-flagged choice and a null value. A plain list with unique numbers should also be covered, to show that labels and writes there are the same as before.

@@ -3,7 +3,8 @@
  * selection can come from a label (SelectedChoiceLabel), from a choice object (SelectChoice) or
  * from Value changing. Each path resets the flags so only the chosen choice is marked.
  * ValueChanged works out the flags from the new value, lets the base class handle the write, then
- * raises change notifications for the derived properties.
+ * raises change notifications for the derived properties. SelectChoice raises them itself when the
+ * picked choice has the number that Value already holds.
  */
 using System.Collections.ObjectModel;
 
@@ -37,20 +38,14 @@
 
     // The base constructor set Value while this collection was still empty, so ValueChanged found
     // nothing to mark; the initial selection is made here instead. A null value or one with no
-    // matching choice leaves nothing selected.
-    PeripheralSettingChoiceViewModel? selectedChoice = this.choices
-      .FirstOrDefault(choice => choice.Value == Value);
-
-    if (selectedChoice is not null)
-    {
-      selectedChoice.IsSelected = true;
-    }
+    // matching choice leaves nothing selected, even if a choice arrives already flagged.
+    MarkOnly(FindChoice(Value));
   }
 
   public ReadOnlyObservableCollection<PeripheralSettingChoiceViewModel> Choices { get; }
 
   /// <summary>
-  /// SingleOrDefault throws if more than one choice is flagged, so the flags must stay exclusive.
+  /// SingleOrDefault throws if more than one choice is flagged, so MarkOnly clears before it sets.
   /// </summary>
   public PeripheralSettingChoiceViewModel? SelectedChoice
     => choices.SingleOrDefault(choice => choice.IsSelected);
@@ -62,30 +57,27 @@
   /// </summary>
   public string SelectedChoiceLabel
   {
-    get => Choices.FirstOrDefault(choice => choice.Value == Value)?.Label ?? "-";
+    get => FindChoice(Value)?.Label ?? "-";
     set
     {
+      PeripheralSettingChoiceViewModel? current = FindChoice(Value);
       PeripheralSettingChoiceViewModel? selectedChoice = Choices
-        .FirstOrDefault(choice => string.Equals(
+        .Where(choice => string.Equals(
           choice.Label,
           value,
-          StringComparison.CurrentCulture));
+          StringComparison.CurrentCulture))
+        .OrderByDescending(choice => ReferenceEquals(choice, current))
+        .FirstOrDefault();
 
-      // An unknown label, or the label of the current value, changes nothing and publishes no
-      // write.
-      if (selectedChoice is null || selectedChoice.Value == Value)
+      // An unknown label, or the label of the current choice, changes nothing and publishes no
+      // write. The current choice is preferred above, so writing back a label that several choices
+      // share does not move the selection.
+      if (selectedChoice is null || ReferenceEquals(selectedChoice, current))
       {
         return;
       }
 
-      foreach (PeripheralSettingChoiceViewModel choice in choices)
-      {
-        // Flags are set before Value so that ValueChanged's first lookup finds this exact choice,
-        // even when another choice has the same number.
-        choice.IsSelected = ReferenceEquals(choice, selectedChoice);
-      }
-
-      Value = selectedChoice.Value;
+      SelectChoice(selectedChoice);
     }
   }
 
@@ -94,32 +86,52 @@
   /// </summary>
   public void SelectChoice(PeripheralSettingChoiceViewModel selected)
   {
-    foreach (PeripheralSettingChoiceViewModel choice in choices)
+    // Flags are set before Value so that ValueChanged's lookup finds this exact choice, even when
+    // another choice has the same number.
+    bool moved = MarkOnly(selected);
+
+    // If Value already equals the choice's value, ValueChanged does not run and nothing is written,
+    // but the label can still differ, so the move is announced here.
+    if (moved && selected.Value == Value)
     {
-      choice.IsSelected = ReferenceEquals(choice, selected);
+      this.OnPropertyChanged(nameof(DisplayValue));
+      this.OnPropertyChanged(nameof(SelectedChoice));
+      this.OnPropertyChanged(nameof(SelectedChoiceLabel));
     }
 
-    // If Value already equals the choice's value, no change notification fires, and the flags set
-    // above stay as they are.
     Value = selected.Value;
   }
 
   protected override void ValueChanged(double? value)
   {
-    // A choice that is already selected and has this value wins over the first one with the value.
-    // For example, if two choices are both 2 and the second was picked, the second stays selected.
     // A value with no match clears every flag.
-    PeripheralSettingChoiceViewModel? matched = choices
-      .FirstOrDefault(choice => choice.IsSelected && choice.Value == value)
-      ?? choices.FirstOrDefault(choice => choice.Value == value);
-
-    foreach (PeripheralSettingChoiceViewModel choice in choices)
-    {
-      choice.IsSelected = ReferenceEquals(choice, matched);
-    }
+    MarkOnly(FindChoice(value));
 
     base.ValueChanged(value);
     this.OnPropertyChanged(nameof(SelectedChoice));
     this.OnPropertyChanged(nameof(SelectedChoiceLabel));
   }
+
+  // A choice that is already selected and has this value wins over the first one with the value.
+  // For example, if two choices are both 2 and the second was picked, the second stays selected.
+  private PeripheralSettingChoiceViewModel? FindChoice(double? value)
+    => choices.FirstOrDefault(choice => choice.IsSelected && choice.Value == value)
+      ?? choices.FirstOrDefault(choice => choice.Value == value);
+
+  // Flags only the chosen choice and reports whether any flag changed. The chosen choice sorts
+  // last, so the other flags are cleared first and two are never set at once.
+  private bool MarkOnly(PeripheralSettingChoiceViewModel? chosen)
+  {
+    bool moved = false;
+
+    foreach (PeripheralSettingChoiceViewModel choice in choices
+      .OrderBy(choice => ReferenceEquals(choice, chosen)))
+    {
+      bool isChosen = ReferenceEquals(choice, chosen);
+      moved |= choice.IsSelected != isChosen;
+      choice.IsSelected = isChosen;
+    }
+
+    return moved;
+  }
 }
